The offset box on a deal leg only understands tens of ticks: typing 1 moves the price by ten ticks, so an offset of three ticks has to be entered as 0.3. That is awkward and easy to get wrong by a factor of ten on a control that sends orders. Let the user choose, by right-clicking the leg, whether the box is read in tens of ticks or in single ticks. Switching must not move the leg's price, and Factor must keep its present meaning for code that reads, sets or saves it. Legs start in tens of ticks, as now.

The price calculation takes the bid or the ask and adds or subtracts edFactor.Price times TickSize times 10. The number in the box is therefore a count of ten-tick steps, and nothing in the control lets anyone say otherwise. That suits instruments whose traders think in such steps. It is clumsy for everyone who counts ticks, because every small offset becomes a decimal fraction.

Take a Buy Limit leg with a bid of 100 and a tick size of 0.01. Somebody who wants to sit three ticks above the bid and types 3 gets 100 + 3 × 0.01 × 10, which is 100.3, thirty ticks away. The right entry today is 0.3, giving 100.03. Both are plausible prices, so the slip does not announce itself.

The obvious move is to let the multiplier in GetPrice depend on a unit and leave the rest alone. I reject that because of Factor. It hands out the raw number from the box, and the bracket control copies LimitLeg.Factor into its options as LimitFactor and assigns it back later. If the raw number could mean ticks in one session and tens of ticks in the next, a stored 20 would come back as two hundred ticks. No unit is kept beside that value, so the meaning of Factor has to stay fixed.

So I treat the unit as a property of the edit box only. Factor stays in tens of ticks for every caller, and its getter and setter convert between that and what the box shows. The scale is 1 in the default unit, where dividing or multiplying by it returns the same value, so a leg nobody switches reads, writes and prices as it does now. In ticks the scale is 10: assigning 2 to Factor puts 20 in the box, and reading Factor gives 2 again.

GetPrice then has to use Factor in place of edFactor.Price; otherwise the displayed number would be multiplied by ten a second time. With the box in ticks and 3 typed, Factor is 0.3 and the Buy Limit example gives 100.03. For a Sell Limit leg with an ask of 100.02 and 5 ticks, the offset is 0.05 and is subtracted, giving 99.97. The choice of bid or ask and the direction test stay as they are. I name the ten once as a constant, since the price formula and the box conversion must agree on it.

Switching the unit should leave the leg where it is. The setter reads Factor under the old unit, changes the unit, and writes the same Factor back, which rewrites the box: 0.3 becomes 3, and 3 becomes 0.3 on the way back. Keeping the typed digits and letting the price jump would be simpler, but a right-click that moves a live order price tenfold is the very mistake this is meant to prevent. The order inside the setter matters, because reading Factor after the unit has changed would already apply the wrong scale.

That rewrite raises the same text change as typing does, so edFactor_TextChanged calls UpdateLeg as usual and the button price is computed from a box and a unit that already agree. When the offset is zero the text may not change at all, but then the price does not depend on the unit either. I see no need for a separate refresh call.

I considered offering a plain price distance and a percentage as well. A price distance makes the scale depend on the contract's tick size, so the box would need rewriting whenever the contract changes, and there is no scale at all without a contract. It would also ask for more decimals than the box probably keeps on instruments with very small ticks. A percentage drifts as the market moves and cannot be turned into a steady Factor. Two units that differ by a constant avoid all of that.

For the choice itself I use a context menu on the leg with two entries, a check mark showing the current one. It needs no room in the layout and no change to the generated half of the class. A right-click inside the edit box probably still opens the box's own editing menu, which I leave alone because cut and paste are useful there. If a host relies on its own context menu showing over a leg, the leg's menu now comes first; that still has to be checked. The menu is not a child control, so I tie its disposal to the leg's Disposed event.

The unit is also a public property, so a host can preset it. I mark tens of ticks as its default value, so the form designer has no reason to write it out for legs that never change it. The bracket's designer code assigns Factor, Side, Type and Contract on its legs, and none of those assignments needs to know about the unit. The choice is not remembered between sessions: each new leg opens in tens of ticks until a host decides to store it.

Precision deserves some thought. Going from tens to ticks moves the decimal point right, so the box needs fewer decimals than before. Going back needs one more, which is fine for whole ticks, but a very fine fraction of a tick could be rounded if the box limits its decimals. The division and multiplication may also differ in the last binary digit, so comparisons should use a small tolerance. I would also check that edFactor does not cap its value after setParameters(0, 0, 1, 4), since tick counts are ten times larger.

Tests should pin the default first: box 3, bid 100, tick 0.01, Buy Limit gives 100.3 and Factor 3. Then switch to ticks and expect box 30, Factor 3 and the same price. Typing 3 there should give Factor 0.3 and 100.03, and switching back should show 0.3 with the price unmoved. A negative offset should survive the round trip with its sign. Finally, setting Factor to 2 while in ticks should show 20 and read back as 2, because that is what keeps saved bracket options safe.

@@ -3,9 +3,12 @@
  * factor, and a button shows the leg's computed price and sends its order. Side sets the button
  * colours, and editing the factor refreshes the button price through UpdateLeg. A button click
  * builds an OrderDraft with GetLeg and raises OrderSend. AskPrice and BidPrice are set from within
- * the assembly and are the base of every computed price.
+ * the assembly and are the base of every computed price. The context menu switches the edit box
+ * between tens of ticks and single ticks; Factor itself is in tens of ticks whatever the box
+ * shows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,15 +24,43 @@
             InitializeComponent();
 
             edFactor.setParameters(0, 0, 1, 4);
+            BuildUnitMenu();
             // Called with null arguments so the button and edit box start enabled or disabled to
             // match the checkbox; the handler never reads its arguments.
             this.chbActive_CheckedChanged(null, null);
             this.DoubleBuffered = true;
         }
 
+        // Number of ticks in one unit of Factor.
+        private const double TicksPerFactor = 10;
+
+        private LegOffsetUnit _offsetUnit = LegOffsetUnit.TenTicks;
+        // The unit the edit box is shown and typed in. Switching it rewrites the box so that
+        // Factor, and with it the price, stays where it is.
+        [DefaultValue(LegOffsetUnit.TenTicks)]
+        public LegOffsetUnit OffsetUnit {
+            get { return _offsetUnit; }
+            set {
+                if (_offsetUnit == value) return;
+
+                // Read under the old unit, written back under the new one.
+                double factor = Factor;
+                _offsetUnit = value;
+                Factor = factor;
+                CheckUnitItem();
+            }
+        }
+
+        // What a Factor of 1 reads as in the edit box.
+        private double BoxScale {
+            get { return _offsetUnit == LegOffsetUnit.Ticks ? TicksPerFactor : 1; }
+        }
+
+        // Always in tens of ticks, whatever unit the edit box shows, so that a saved factor keeps
+        // its meaning.
         public double Factor {
-            get { return edFactor.Price; }
-            set { edFactor.Price = value; }
+            get { return edFactor.Price / BoxScale; }
+            set { edFactor.Price = value * BoxScale; }
         }
 
         private TORLAFEN.API.Contract _contract;
@@ -105,7 +136,9 @@
             // Buy uses the bid and Sell the ask, offset by factor × tick size × 10. Buy Limit and
             // Sell Stop add the offset; other cases subtract it. Example: Buy Limit, bid 100,
             // factor 2, tick 0.01 gives 100 + 0.2 = 100.2.
-            return (Side == OrderSide.Buy ? this.BidPrice : this.AskPrice) + edFactor.Price * this.Contract.TickSize * 10 * (Side == OrderSide.Buy && Type == OrderType.Limit || Side == OrderSide.Sell && Type == OrderType.Stop ? 1 : -1);
+            // The offset comes from Factor and not from the edit box, which may be showing ticks.
+            double offset = Factor * this.Contract.TickSize * TicksPerFactor;
+            return (Side == OrderSide.Buy ? this.BidPrice : this.AskPrice) + offset * (Side == OrderSide.Buy && Type == OrderType.Limit || Side == OrderSide.Sell && Type == OrderType.Stop ? 1 : -1);
             
         }
 
@@ -126,5 +159,36 @@
         private void edFactor_TextChanged(object sender, EventArgs e) {
            UpdateLeg();
         }
+
+        private readonly ToolStripMenuItem _tenTicksItem = new ToolStripMenuItem("Offset in tens of ticks");
+        private readonly ToolStripMenuItem _ticksItem = new ToolStripMenuItem("Offset in single ticks");
+
+        private void BuildUnitMenu() {
+            _tenTicksItem.Click += delegate { OffsetUnit = LegOffsetUnit.TenTicks; };
+            _ticksItem.Click += delegate { OffsetUnit = LegOffsetUnit.Ticks; };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_tenTicksItem);
+            menu.Items.Add(_ticksItem);
+            // The menu is not a child control, so it has to be released along with the leg.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            this.ContextMenuStrip = menu;
+            CheckUnitItem();
+        }
+
+        private void CheckUnitItem() {
+            _ticksItem.Checked = _offsetUnit == LegOffsetUnit.Ticks;
+            _tenTicksItem.Checked = !_ticksItem.Checked;
+        }
+    }
+
+    // The unit in which the edit box of a DealLeg shows its offset.
+    public enum LegOffsetUnit
+    {
+        // 1 in the box is ten ticks, the same as DealLeg.Factor.
+        TenTicks,
+        // 1 in the box is one tick.
+        Ticks
     }
 }
